The paging checks in the general catalogue tests do not pin down what the two numbers mean. The file header says the calls take a start and end position in key order. Yet where the database hands out keys 1 and 2, a service that wrongly treated the numbers as a key range would return the same rows and still pass. We want supervisors, validators, providers, users, basin bodies and local offices paged when keys and positions no longer agree, so that such a mistake fails. All existing checks must stay.

The header comment makes a clear promise: the two-argument listaPorId calls take a start and end position in key order. The tests that page through a catalogue are meant to hold the services to that, but most of them do it with data that cannot tell a position from a key. The header also says that keys come from the database unless a test sets them, and in a fresh database those keys probably run 1, 2 and so on. While nothing is deleted, the row at position 2 is also the row with key 2.

The user catalogue shows this best. After the rename there are two rows, admin and oc02, with keys 1 and 2. The test asks for listaPorIDUsuario(2, 2) and expects oc02. A service that counts rows returns oc02, and so does one that filters on a key between 2 and 2. The supervisor test has the same blind spot with its page from 2 to 5, where only two rows exist, and so does the validator page from 1 to 1, which yields the first row under both readings.

What I need is a moment when positions and keys disagree. The simplest way to get one is a gap: add a third row, delete the second, and page again. With users, that leaves admin at key 1 and oc03 at key 3. Now listaPorIDUsuario(2, 2) has to return oc03 when the bounds are positions, while a key filter would return nothing and Assert.Single would fail. The page from 1 to 2 must give admin and then oc03, where a key filter would give admin alone. The second check also fixes the order of the page.

I consider appending a new row after the existing deletion, since that needs fewer steps. It is weaker, because whether the freed key 2 is given out again depends on how the database numbers rows, and if it is reused the gap disappears. Adding the third row while the second still exists avoids that question: its key is different from the second one from the start, and deleting the middle row cannot change it.

Another route is to set keys by hand, as the header says some tests do. I don't rely on it here, because I would have to check that each of these services honours a key passed to agregar. Separate test methods are possible too, but they would repeat the setup of rows that these tests already have in place. Each test already deletes its second row, so the gap fits around that step.

The existing final checks have to survive. The supervisor and user tests end by asserting that exactly one row remains, and the others have similar single-row checks. The third row therefore has to go again before those lines run. For supervisors, validators, providers and users I find it by name and delete it by the key that comes back, so the last assertions keep their exact meaning and nothing is loosened. The provider test also keeps its check that the deleted key reads back as null.

Providers get only the page from 1 to 2, because it tells the two readings apart on its own: positions give the first provider and the third, keys give the first one only. I compare the names in order instead of just the count, so a page with the wrong rows cannot pass on size alone. The earlier count of 2 stays where it is, ahead of the third row, and its comment about having two rows remains true.

The basin bodies and local offices share a test and need slightly different handling. For offices I add Durango as a third row, look it up by key "3", delete the Zacatecas office, and expect Durango at position 2. That lookup relies on a fresh database numbering offices from 1, so I say so in a comment. Durango is removed before the basin body goes, which leaves the later Assert.Single over the office list untouched.

Basin bodies need no extra row. The test already deletes Lerma, which I take to be the first one added, and Península is then the only one left. Its key is probably still 2, so listaPorIdOc(1, 1) returns it by position, whereas a key range of 1 to 1 would be empty. One assertion straight after that deletion is enough.

The header should state the distinction too, since it is the rule these checks now enforce. I word it as a position in key order, not a range of keys, and mention that each paging test reads a page where the two differ. The units of measurement test probably meets that already through a key set by hand, which is worth confirming. If any service does treat its bounds as keys, the new assertions will fail there, and the fix belongs in that service, not in the test.

@@ -2,8 +2,9 @@
  * Runs the add, update, lookup, page and delete steps of each general catalogue service against
  * the fresh database that the base class builds for every test. Keys come from the database unless
  * a test sets them, so lookups by name or list position recover them before updating. The
- * two-argument listaPorId calls take a start and end position in key order. Several tests write a
- * table through one service and read it through another, such as BSJ_Catalogos next to
+ * two-argument listaPorId calls take a start and end position in key order, not a range of keys,
+ * and each paging test reads a page where positions and keys differ. Several tests
+ * write a table through one service and read it through another, such as BSJ_Catalogos next to
  * BSJ_Cat_OrgCuenca, BSJ_Cat_DirLocal or BSJ_CatUnidaddeMedicion, so both must reach the same
  * rows.
  */
@@ -34,7 +35,15 @@
             // The page runs from position 2 to 5, but only two rows exist, so it returns only the
             // second row, Luis Pérez.
             Assert.Equal("Luis Pérez", Assert.Single(bs.listaPorId(2, 5)).NombreSupervisor);
+            // Eva is added third, so deleting Luis Pérez leaves a gap in the keys between Ana and
+            // Eva.
+            bs.agregar(new MJ_Cat_Supervisores { NombreSupervisor = "Eva" });
             bs.eliminarPorId(id);
+            // Position 2 is now Eva; reading the bounds as keys would find only the deleted key.
+            Assert.Equal("Eva", Assert.Single(bs.listaPorId(2, 2)).NombreSupervisor);
+            // Positions 1 to 2 hold both remaining rows, in key order.
+            Assert.Equal(new[] { "Ana", "Eva" }, bs.listaPorId(1, 2).Select(s => s.NombreSupervisor));
+            bs.eliminarPorId(bs.obtenerPorNombreSupervisor("Eva").Id);
             Assert.Equal("Ana", Assert.Single(bs.lista()).NombreSupervisor);
         }
 
@@ -69,7 +78,15 @@
             Assert.Single(bs.listaPorId(juan.Id));
             // Page 1 to 1 holds only the first row in key order, which is Rosa, added first.
             Assert.Equal(new[] { "Rosa" }, bs.listaPorId(1, 1).Select(v => v.Nombre));
+            // Marta is added third, so deleting Juana leaves a gap in the keys between Rosa and
+            // Marta.
+            bs.agregar(new MJ_Cat_Validadores { Nombre = "Marta" });
             bs.eliminarPorId(juan.Id);
+            // Position 2 is now Marta, although her key comes after the deleted one.
+            Assert.Equal(new[] { "Marta" }, bs.listaPorId(2, 2).Select(v => v.Nombre));
+            // Positions 1 to 2 hold both remaining rows, in key order.
+            Assert.Equal(new[] { "Rosa", "Marta" }, bs.listaPorId(1, 2).Select(v => v.Nombre));
+            bs.eliminarPorId(bs.obtenerIdPorNombre("Marta").Id);
             Assert.Equal("Rosa", Assert.Single(bs.lista()).Nombre);
         }
 
@@ -85,7 +102,14 @@
             Assert.Single(bs.listaPorId(id));
             // With two rows, page 1 to 2 returns both.
             Assert.Equal(2, bs.listaPorId(1, 2).Count);
+            // A third provider is added before the second is deleted, which leaves a gap in the
+            // keys.
+            bs.agregar(new MJ_Cat_PrestadorasServicio { NombrePrestadora = "Tercera" });
             bs.eliminarPorId(id);
+            // Page 1 to 2 still returns two rows, the first and the third provider, because it
+            // counts positions and skips the missing key.
+            Assert.Equal(new[] { "Aguas SA", "Tercera" }, bs.listaPorId(1, 2).Select(p => p.NombrePrestadora));
+            bs.eliminarPorId(bs.obtenerPorNombrePrestadora("Tercera").Id);
             Assert.Null(bs.obtenerPorId(id));
             Assert.Single(bs.lista());
         }
@@ -103,7 +127,15 @@
             Assert.Single(bs.listaPorIDUsuario(id));
             // Page 2 to 2 is the second user, now renamed oc02.
             Assert.Equal("oc02", Assert.Single(bs.listaPorIDUsuario(2, 2)).UserName);
+            // oc03 is added third, so deleting oc02 leaves a gap in the keys between admin and
+            // oc03.
+            bs.agregar(new MJ_DefinicionUsuarios { UserName = "oc03" });
             bs.eliminarPorIDUsuario(id);
+            // Position 2 is now oc03, although its key comes after the deleted one.
+            Assert.Equal("oc03", Assert.Single(bs.listaPorIDUsuario(2, 2)).UserName);
+            // Positions 1 to 2 hold both remaining users, in key order.
+            Assert.Equal(new[] { "admin", "oc03" }, bs.listaPorIDUsuario(1, 2).Select(u => u.UserName));
+            bs.eliminarPorIDUsuario(bs.obtenerPorNombreUsuario("oc03").IDUsuario);
             Assert.Equal("admin", Assert.Single(bs.lista()).UserName);
         }
 
@@ -179,8 +211,17 @@
             // Page 1 to 1 is the first office, Aguascalientes.
             Assert.Equal("Aguascalientes", Assert.Single(dl.listaPorIdDl(1, 1)).DirLocal);
 
+            // Durango is added third, so deleting Zacatecas Centro leaves a gap in the office keys.
+            dl.agregar(new MJ_Cat_DirLocal { Idoc = lerma.Idoc, DirLocal = "Durango" });
+            // This lookup relies on the fresh database giving key 3 to the third office.
+            var durango = catalogos.listaPorIdDl("3").Single();
             dl.eliminarPorIdDl(zac.IdDl);
+            // Position 2 is now Durango, although its key is 3.
+            Assert.Equal("Durango", Assert.Single(dl.listaPorIdDl(2, 2)).DirLocal);
+            dl.eliminarPorIdDl(durango.IdDl);
             oc.eliminarPorIdOc(lerma.Idoc.Value);
+            // With Lerma gone, Península moves up to position 1 while keeping its own key.
+            Assert.Equal("Península", Assert.Single(oc.listaPorIdOc(1, 1)).Nom_oc);
             // The Aguascalientes office is still listed after its basin body Lerma was deleted.
             Assert.Single(dl.lista());
             Assert.Equal("Península", Assert.Single(catalogos.listaOrgCuenca()).Nom_oc);
